A routine that is paused part way through its work cannot carry on from there. Each time it enters the play state the work is rewound or rebuilt, so everything before the pause runs again. For long sequences with side effects, that repeats steps that were already done.

Please let a routine opt in to continuing unfinished work when it is played again, whatever state it was in between. Work that has finished or thrown should still start over, and an explicit reset should still discard progress. Routines that do not opt in must behave exactly as today.

The cause sits in OnStateUpdate. When the state becomes RoutineState.Play, the switch calls Reset() with no condition, and the comment above it says so plainly: playing again restarts from the beginning instead of resuming. The class summary describes the same thing for a routine that was paused. So pausing really means abandoning, because the enumerator that holds the position is rewound or replaced the moment play comes back.

An example makes it concrete. Take work that yields 1, 2 and 3. After two steps work.Current is 2. The routine is paused and played again, Reset() runs, and the next step gives 1. With the new option on, the Play case leaves the enumerator alone and the next step gives 3. With the option off, the next step still gives 1.

I want this to be opt-in. The restart is documented behaviour, and ClickRoutine, FocusBuildingRoutine and RoutineProxy all derive from this class, so changing the default could alter routines that rely on a fresh start. A plain bool property, ResumeOnPlay, starts as false, and in that case the condition in the Play case is always true and Reset() is called just as it is now.

The option alone is not enough, because "keep the enumerator" is wrong once the enumerator has run out. If the three-value work has ended and somebody plays the routine again, keeping it would make MoveNext return false at once and the routine would appear to do nothing. So the class has to know whether the current work is finished. Today DoMoveNext simply returns work.MoveNext() and forgets the answer, which is the natural place to remember it.

I could look at the previous state instead and resume only when coming from a pause. These lines only deal with the state being entered, though, and they hold nothing about the one being left, so that would lean on details of the base class. It would also not tell me whether the work had already ended. Asking the work itself is more direct. The consequence is that any return to play resumes unfinished work, whether the routine was paused or halted some other way, and the property's comment has to say that.

For the bookkeeping I prefer a reference to the finished enumerator over a bool. The work field is protected, so a derived class may assign a new enumerator directly, and a bool would then go stale and describe the old one. Comparing work with finishedWork by reference avoids that: a different enumerator is by definition not the finished one. The only case that needs explicit care is an enumerator that is rewound in place, since the reference stays the same, and Reset() handles it by clearing finishedWork.

That clearing belongs at the end of Reset(), not at the start. If CreateWork() throws while finished work is being replaced, the old enumerator stays in work and must still count as finished. Clearing first would make the dead enumerator look resumable, and the next play would keep it. Clearing last means the marker only goes away when there really is a rewound or new enumerator.

Exceptions thrown by the work matter too. An iterator method that throws is done: later calls to MoveNext return false. If only a false result were recorded, work that threw would look unfinished and resuming would silently end it. I therefore start with moved as false and record the outcome in a finally block, so a throw marks the work finished and the exception still reaches the caller unchanged.

There is also the case where the work touches its own routine during a step. If the body causes a reset that replaces the enumerator, the field points at the new one by the time the old step returns. DoMoveNext holds the enumerator it started with in a local, so a false result marks the old one and not the replacement. If the body pauses and plays again within one step with the option on, nothing is marked finished yet and the work simply continues.

An explicit Reset() keeps its meaning as the way to drop progress. After it, the work is fresh and not marked finished, so entering play with the option on keeps that fresh work and starts from the first step. A routine that has never been played has null work, which does not count as unfinished, so the Play case still builds it before base.OnStateUpdate() runs. The comment there claims the work is always reset first, so it has to mention the kept case as well, as does the class summary.

One thing still has to be checked. The base class probably keeps state of its own for nested operations, and may react to entering play in a way that matters for work paused while waiting on an inner routine. My change only decides what happens to the enumerator held here; it calls the base at the same point as before.

Tests should pin down the 1, 2, 3 example with the option off, giving 1 after replay, and with it on, giving 3. They should also play finished work again with the option on and expect 1, do the same after the work has thrown, and call Reset() while paused and expect 1. A last one should count calls to CreateWork() with an iterator method: the option on should need one call across a pause and replay, where the default needs two.

@@ -11,6 +11,9 @@
 	/// 
 	/// * If you had pause the routine with RoutineWork.Pause(), it will check if inherited class has implemented RoutineWork.Reset() method.
 	///		If it does, it will call RoutineWork.Reset() and reuse the work .Otherwise, it will call work.Dispose() and CreateWork() to recreate the work.
+	/// 
+	/// * If RoutineWork.ResumeOnPlay is true, playing the routine again continues unfinished work from where it was left instead of
+	///		resetting it. Work that has finished is still reset as described above.
 	/// </summary>
 	public abstract class RoutineWork : Routine, IEnumerable
 	{
@@ -19,6 +22,23 @@
 		/// Represents the current executing inner work.
 		/// </summary>
 		protected IEnumerator work;
+
+		/// <summary>
+		/// The work that has run to its end or thrown, null if there is none. This is a reference
+		/// rather than a flag, so that assigning another enumerator to work is enough to make it
+		/// count as unfinished.
+		/// </summary>
+		private IEnumerator finishedWork;
+
+		/// <summary>
+		/// Gets or sets whether entering the play state continues work that is only part way through.
+		/// When false (the default), the work always restarts from the beginning.
+		/// 
+		/// When true, unfinished work is kept whatever state the routine was in before it is played
+		/// again. Work that has finished or thrown still starts over. Call Reset() to discard the
+		/// progress of unfinished work.
+		/// </summary>
+		public bool ResumeOnPlay { get; set; }
 
 		/// <summary>
 		/// Builds a fresh enumerator for the work; also used whenever the current one cannot be
@@ -39,6 +59,7 @@
 
 		/// <summary>
 		/// Resets the enumerator if enumerator supports Reset() or call Dispose() and CreateWork() to recreate the enumerator to reset the state of the enumerator.
+		/// Any progress is discarded, even if ResumeOnPlay is true.
 		/// </summary>
 		public override void Reset()
 		{
@@ -60,6 +81,17 @@
 
 			// Else, it's a new enumerator
 			else work = CreateWork();
+
+			// Cleared last, so that finished work still counts as finished if CreateWork() throws.
+			finishedWork = null;
+		}
+
+		/// <summary>
+		/// Returns true if there is work which has neither run to its end nor thrown.
+		/// </summary>
+		private bool HasUnfinishedWork()
+		{
+			return work != null && !ReferenceEquals(work, finishedWork);
 		}
 
 		/// <summary>
@@ -67,18 +99,19 @@
 		/// </summary>
 		protected override void OnStateUpdate()
 		{
-			// Entering Play always rewinds or recreates the work, so playing again restarts from
-			// the beginning instead of resuming.
+			// Entering Play rewinds or recreates the work, so playing again restarts from the
+			// beginning, unless ResumeOnPlay asks to continue work that is not finished yet.
 			switch (state)
 			{
 				// If state has change into play state
 				case RoutineState.Play:
-					Reset();
+					if (!ResumeOnPlay || !HasUnfinishedWork())
+						Reset();
 					break;
 			}
 
-			// The work is reset before the base class reacts to the new state, so base handling
-			// already sees a ready enumerator.
+			// The work is reset, or kept for resuming, before the base class reacts to the new
+			// state, so base handling already sees a ready enumerator.
 			base.OnStateUpdate();
 		}
 
@@ -102,7 +135,21 @@
 
 			if (work == null) throw new System.InvalidOperationException("Work is not initialized!");
 
-			return work.MoveNext();
+			// The work may reset this routine while it runs, so remember which enumerator was moved.
+			IEnumerator current = work;
+			bool moved = false;
+
+			try
+			{
+				moved = current.MoveNext();
+			}
+			finally
+			{
+				// Also reached when the work throws, as it cannot be continued after that.
+				finishedWork = moved ? null : current;
+			}
+
+			return moved;
 		}
 	}
 }
